In SMXIMemoryRecord the bit layout of an 8-byte slot is spelled out twice, once for decoding and once for encoding, as loose offsets, shifts and factors. Nothing ties the two together, and the byte shared by the code and the buttons has to be patched up after the code is written. Please state the layout once and have both directions follow it, so that a correction cannot reach only one of them. Slots must decode as they do today, and records must encode to the same bytes; only a negative rnd, which no slot can hold, may come out differently.

The slot this record handles is a row of packed values: a 28-bit code, four button bits above it in byte 3, a 16-bit rnd in bytes 4 and 5, and a function in the high nibble of byte 6. None of that is stated as a fact the code can use. Decode knows it as a sum of bytes times 0x100, 0x10000 and 0x1000000 with a 0x0F mask, and Encode knows it as a loop of divisions followed by separate assignments. The two only agree because someone has kept them in step by hand.

The worst spot is byte 3. Encode first spreads the whole code over four bytes, then goes back to that byte, keeps its low nibble and puts the button mask on top. Decode splits the same byte in two places, once inside the code expression and once for the mask. So one boundary between two values is expressed four times, in different arithmetic, and a slip in any of them yields a slot that reads back as a different remote or a different button.

The figure 4 has the same trouble on a smaller scale. It is the size of the initial button array, the bound of the loop that builds the mask, the size of the fresh array in the setter and the bound of the loop there. In Encode the same figure bounds a loop over code bytes, which has nothing to do with buttons. I want a name for the button count so that those two meanings stop looking alike.

My plan is to describe each value as a run of bits with a first bit and a length, counting bit 0 as the low bit of byte 0 and bit 63 as the high bit of byte 7. The code is then bits 0 to 27, the buttons 28 to 31, the rnd 32 to 47 and the function 52 to 55. Two more runs, 48 to 51 and 56 to 63, stand for the parts that carry nothing. A small private nested class, SlotField, knows how to read and write such a run, and Decode and Encode only say which field goes with which property.

The obvious lighter alternative is a set of named offsets and masks. That would give byte 3 a name, but the shifting and masking would still be written separately in each direction, and that is the part that can drift. Another option is to load all eight bytes into one 64-bit number and shift fields out of it. It is compact, but Decode would then touch byte 7, which it does not read today, so an array ending one byte short would start to fail. Reading each field straight from the bytes it occupies keeps the set of bytes looked at as it is.

Going bit by bit costs more steps than the present arithmetic: Encode makes 64 small passes per slot. For a record of eight bytes I accept that, because the loop has no special case for a field that crosses a byte or starts in the middle of one. The code field does the first and the button and function fields do the second, so a byte-wise version would need exactly the branching I am trying to get rid of.

Take the bytes 0x78 0x56 0x34 0x92 0x34 0x12 0x50 0xFF. The present lines give code 0x2345678, mask 0x9 and therefore buttons 0 and 3, rnd 0x1234 and function 5. The new fields give the same: the low 28 bits are 0x2345678, the next four are 1001, bits 32 to 47 are 0x1234 and the top nibble of byte 6 is 5. Encoding those values produces the same eight bytes under both versions.

Oversized values need care, since today they are cut down silently and I do not want to change that here. A code of 0xA2345678 with mask 0x9 ends with byte 3 at 0x92 now, because the A is replaced by the mask; with the fields the code stops at bit 27 and the result is also 0x92. A function of 0x12 becomes 0x20 in byte 6 either way, and a rnd of 0x12345 becomes 0x45 0x23 either way. Refusing such values might be worthwhile, but it would turn calls that succeed into failures and is a separate decision.

The one difference is a negative rnd. With minus one, the present remainder and division give 0xFF and 0x00, while taking the low 16 bits gives 0xFF and 0xFF. Decode can only produce 0 to 0xFFFF, so no value read from a slot is affected, and neither result gives minus one back. I prefer not to carry a special path for it, but it deserves to be said openly.

The empty test must remain exactly as narrow as it is: all four of the first bytes at 0xFF, and nothing else consulted. In field terms that means the code and the button bits are both all ones. Checking the code alone would be wrong, because 0xFF 0xFF 0xFF 0x0F is today a remote with code 0xFFFFFFF and no buttons, and it has to stay one. The early return also leaves the button set and the function untouched, and I leave that alone since it is not about the layout.

Encode has to leave no trace of what the array held before. The present lines manage that because every byte is assigned outright. A field write only changes its own bits, so the guarantee now depends on the six fields together covering the slot: 28, 4, 16, 4, 4 and 8 make 64. That is why the low nibble of byte 6 gets a field of its own that is always written as zero, and byte 7 one that is always written as 0xFF.

For callers nothing needs to change. The Buttons and Function properties keep their names and types, and the serializer test that sets only button 1 and function 2 still gets mask 0x2 and 0x20 in byte 6. The field class and the layout stay private, because the layout is this record's own affair; if a sibling record turns out to want the same helper, it can be moved then.

A test should pin the example slot in both directions, and encode into an array prefilled once with 0x00 and once with 0xFF to prove the whole slot is written. It should also hold the boundary cases: four 0xFF bytes give no remote whatever follows them, while 0xFF 0xFF 0xFF 0x0F gives one with an empty mask. Last, each button set on its own with code 0 should light exactly one bit in the high nibble of byte 3, which would catch a field that starts one bit off.

@@ -20,10 +20,20 @@
     /// </summary>
     public class SMXIMemoryRecord : FlorMemoryRecord
     {
+        private const int ButtonCount = 4;
+
+        // The slot layout, shared by Decode and Encode. The six fields cover all 64 bits.
+        private static readonly SlotField CodeField = new SlotField(0, 28);
+        private static readonly SlotField ButtonsField = new SlotField(28, ButtonCount);
+        private static readonly SlotField RndField = new SlotField(32, 16);
+        private static readonly SlotField SpareField = new SlotField(48, 4);
+        private static readonly SlotField FunctionField = new SlotField(52, 4);
+        private static readonly SlotField UnusedField = new SlotField(56, 8);
+
         /// <summary>
         /// Element i is bit i of the mask written to the high nibble of byte 3.
         /// </summary>
-        private bool[] buttons = new bool[4];
+        private bool[] buttons = new bool[ButtonCount];
         public bool[] Buttons
         {
             get { return buttons; }
@@ -46,7 +56,7 @@
             get
             {
                 byte mask = 0;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ButtonCount; i++)
                 {
                     if (buttons[i])
                     {
@@ -57,8 +67,8 @@
             }
             set
             {
-                buttons = new bool[4];
-                for (int i = 0; i < 4; i++)
+                buttons = new bool[ButtonCount];
+                for (int i = 0; i < ButtonCount; i++)
                 {
                     buttons[i] = (value & (1 << i)) > 0;
                 }
@@ -73,7 +83,7 @@
         public override void Decode(byte[] data, int start)
         {
             // Only the code bytes decide emptiness; bytes 4 to 7 are not looked at.
-            if (data[start] == 0xFF && data[start + 1] == 0xFF && data[start + 2] == 0xFF && data[start + 3] == 0xFF)
+            if (CodeField.IsAllOnes(data, start) && ButtonsField.IsAllOnes(data, start))
             {
                 this.Remote = null;
                 return;
@@ -81,12 +91,11 @@
 
             this.Remote = RemotesFactory.getRemote(this.memory.CodingType);
             // Bytes 0x78 0x56 0x34 0x92 give code 0x2345678 and, below, mask 0x9, buttons 0 and 3.
-            this.Remote.Code = (uint)(data[start] + data[start + 1] * 0x100 + data[start + 2] * 0x10000 +
-                (data[start + 3] & 0x0F) * 0x1000000);
-            ((RollingCodeRemote)this.Remote).Rnd = data[start + 4] + data[start + 5] * 0x100;
-            this.BtnMask = (byte)(data[start + 3] >> 4);
+            this.Remote.Code = CodeField.Read(data, start);
+            ((RollingCodeRemote)this.Remote).Rnd = (int)RndField.Read(data, start);
+            this.BtnMask = (byte)ButtonsField.Read(data, start);
             // The low nibble of byte 6 is discarded.
-            this.function = (byte)(data[start + 6] >> 4);
+            this.function = (byte)FunctionField.Read(data, start);
         }
 
         public override void Encode(byte[] data, int start)
@@ -99,20 +108,14 @@
                 rnd = ((RollingCodeRemote)this.Remote).Rnd;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                data[start + i] = (byte)(code % 0x100);
-                code /= 0x100;
-            }
-            // Keeps the code's low nibble in byte 3; any code bits above 28 are replaced by the
-            // mask.
-            data[start + 3] = (byte)((data[start + 3] & 0x0F) | (this.BtnMask << 4));
-            data[start + 4] = (byte)(rnd % 0x100);
-            data[start + 5] = (byte)(rnd / 0x100);
-            // Only the low four bits of Function survive the shift, and the low nibble of byte 6
-            // becomes 0.
-            data[start + 6] = (byte)(this.function << 4);
-            data[start + 7] = 0xFF;
+            // A field drops the bits it has no room for: code bits above 28, rnd bits above 16 and
+            // all but the low four bits of Function.
+            CodeField.Write(data, start, code);
+            ButtonsField.Write(data, start, this.BtnMask);
+            RndField.Write(data, start, (uint)rnd);
+            SpareField.Write(data, start, 0);
+            FunctionField.Write(data, start, this.function);
+            UnusedField.Write(data, start, 0xFF);
         }
 
         public override void WriteXml(BaseXMLSerializer serializer, XmlElement node)
@@ -132,5 +135,48 @@
             this.BtnMask = byte.Parse(node.GetAttribute("Buttons"));
             this.Function = byte.Parse(node.GetAttribute("Function"));
         }
+
+        /// <summary>
+        /// A run of fewer than 32 neighbouring bits in a slot. Bit 0 is the low bit of byte 0 and
+        /// bit 63 the high bit of byte 7. Only the bytes the run lies in are touched.
+        /// </summary>
+        private class SlotField
+        {
+            private readonly int firstBit;
+            private readonly int bitCount;
+
+            public SlotField(int firstBit, int bitCount)
+            {
+                this.firstBit = firstBit;
+                this.bitCount = bitCount;
+            }
+
+            public bool IsAllOnes(byte[] data, int start)
+            {
+                return Read(data, start) == (1u << bitCount) - 1;
+            }
+
+            public uint Read(byte[] data, int start)
+            {
+                uint value = 0;
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int bit = firstBit + i;
+                    value |= (uint)((data[start + bit / 8] >> (bit % 8)) & 1) << i;
+                }
+                return value;
+            }
+
+            public void Write(byte[] data, int start, uint value)
+            {
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int bit = firstBit + i;
+                    int index = start + bit / 8;
+                    int cleared = data[index] & ~(1 << (bit % 8));
+                    data[index] = (byte)(cleared | ((int)((value >> i) & 1) << (bit % 8)));
+                }
+            }
+        }
     }
 }
